On the payment page the amount is always drawn at the same large size. Once a customer enters a long amount, the text becomes wider than a narrow phone allows and no longer fits on one line, just where the figure has to be read correctly. Long amounts should stay readable on a single line, while short amounts keep the size they have today.

lblTotal starts as "$0.00" with a fixed FontSize of 50, and nothing in its setup relates that size to the length of the text or to the space around it. The label sits in amountGrid, inside a StackLayout with a padding of 20, so on a page 320 units wide it has about 280 units. A character in a typical font takes somewhat more than half the font size, which means that an amount in the millions needs clearly more than that. The label then has to break the figure across lines or cut it, depending on the line break mode that applies.

The size therefore has to follow two things: the text and the width of amountGrid. The text is probably assigned from the page's other members as keys are tapped, so I prefer to react to the label's own Text change and leave those assignments alone. The width is only known after layout and can change on rotation, so amountGrid.SizeChanged has to trigger the same calculation.

I considered asking the label to measure itself, but a measurement requested from inside a property change notification may still reflect the previous text. An estimate is simpler and does not depend on that order: I count 0.6 of the font size per character, which is slightly generous for digits and more so for commas and points. I also leave the line break behaviour alone. If a very wide font or an enlarged system text size defeats the estimate, forcing a single line could hide digits, and that is worse than wrapping.

With 280 units available, "$0.00" has 5 characters, and 280 / (5 * 0.6) is about 93, so the cap keeps it at 50 as now. "$1,234,567.89" has 13 characters. Today it is drawn at 50 and needs an estimated 390 units; with the calculation it gets 280 / (13 * 0.6), about 35.9, and fits. When digits are deleted, the size grows back, because each result is computed from the full size and not from the current one.

Before the first layout pass the grid reports a width of -1, and an empty text would mean a division by zero, so both cases leave the font size untouched. A smaller font can change the grid's height and raise SizeChanged again, but the width stays the same, so the second calculation yields the same value and the process settles. Changing FontSize also raises PropertyChanged on the label, hence the handler must respond to Text only. A test should pin down that a short amount stays at 50, that a 13-character amount shrinks at a width of 280, that shortening the text restores 50, and that a text set before layout is fitted once the width is known.

@@ -44,7 +44,7 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = 50,
+				FontSize = AmountFontSize,
 				Style = GetStyle("TitleLoginLabel")
 			};
 			eAmount = new Entry { IsVisible = false };
@@ -56,6 +56,13 @@
 			amountGrid.Children.Add(eAmount);
 			amountGrid.Children.Add(eProductCode);
 			amountGrid.Children.Add(eProductFee);
+			// The fitting size depends on both the text and the width, so either change refits it.
+			lblTotal.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					FitAmountLabel(amountGrid.Width);
+			};
+			amountGrid.SizeChanged += (sender, e) => FitAmountLabel(amountGrid.Width);
 			var amountLayout = new StackLayout { Padding = new Thickness(20) };
 			amountLayout.Children.Add(amountGrid);
 
@@ -242,6 +249,25 @@
 			return cell;
 		}
 
+		private const double AmountFontSize = 50;
+
+		// Estimated width of one character as a fraction of the font size, generous for digits.
+		private const double AmountCharWidthRatio = 0.6;
+
+		/// <summary>
+		/// Shrinks the amount so that it fits on one line of the given width, and restores the
+		/// full size once the text is short enough again.
+		/// </summary>
+		private void FitAmountLabel(double availableWidth)
+		{
+			// The width is -1 until the first layout pass, and an empty text has nothing to fit.
+			if (availableWidth <= 0 || string.IsNullOrEmpty(lblTotal.Text))
+				return;
+
+			double fittingSize = availableWidth / (lblTotal.Text.Length * AmountCharWidthRatio);
+			lblTotal.FontSize = System.Math.Min(AmountFontSize, fittingSize);
+		}
+
 		private static Style GetStyle(string key)
 		{
 			// The indexer throws if the key is missing from the application resources, and the
